The test window helper always answers a dialog with Yes or OK. That makes it impossible to test the path where the user declines. Cancelling the apply confirmation, or saying No to the undo prompt, cannot be exercised through the window at all.

A test should be able to say which button every dialog gets, such as No or Cancel, and then see what the window shows afterwards. Existing tests must behave exactly as they do today. An answer that no dialog could ever give should be rejected at once, not left to hang until the timeout.

Today the timer tick calls Answer, which walks the visible non-main forms. For each one in turn, it clicks the first button whose text is exactly "Yes" or "OK" and returns. A form with no such button gets its DialogResult set to DialogResult.Yes, which ends a modal ShowDialog. Nothing in Run lets the caller influence this. So every confirmation in the program is accepted, and the declining branch of each handler that asks before acting is never reached from a window test.

The wanted choice belongs to one Run call, and Answer runs on the form's thread. So the simplest place for it is two private instance fields on the Window that Run already creates. One is reply, the button text to click, with null meaning the present Yes-or-OK rule. The other is fallback, the DialogResult to set when a dialog has no such button. Run fills both before the thread starts. Thread.Start orders those writes before anything the new thread reads, so the class's no-lock rule still holds. Only the form's thread reads them afterwards.

I keep the present signature and add a second Run that takes the reply string. The one-argument Run simply forwards null. Every existing call, such as Window.Run(delegate(MainForm form) { }), still picks the one-parameter overload and gets Yes or OK as before. A static property or a parameter on Click would also be possible. A static property would leak between tests, though, and Click is not where dialogs are answered; the timer is.

For the fallback, I derive the DialogResult from the reply text with Enum.Parse. The button captions the helper already matches, "Yes" and "OK", are exactly the names DialogResult.Yes and DialogResult.OK. Likewise "No", "Cancel", "Abort", "Retry" and "Ignore" line up. One string then serves both as the caption to click and as the result to set, and the test does not have to pass them separately.

The validation has to happen in Run, on the caller's thread, before the form opens. Otherwise a bad value would only surface as a dialog that never closes and a TimeoutException after 120 seconds. Enum.Parse already throws ArgumentException for an unknown name, and the overload without ignoreCase is case-sensitive, so "no" is refused just like "Maybe". Two more cases slip through the parse. "None" parses, but setting DialogResult.None does not end ShowDialog. A numeric string such as "2" parses to Cancel but can never match a caption. I reject both by requiring that the result is not None and that its ToString equals the reply. For "2", ToString gives "Cancel", which differs, so Run throws ArgumentException naming the reply parameter.

The caption test moves into a small private Answers method. With reply null it returns true for "Yes" or "OK", exactly the old condition. Otherwise it returns true only for a caption equal to reply. In the tick, the button check calls it, and the fallback line sets form.DialogResult to fallback instead of the literal DialogResult.Yes. The comments on those lines, and the header comment that says every box is answered with Yes or OK, become false as written, so I reword them. The at-most-one-click-per-tick behaviour stays as it is.

Take a Yes/No message box. Under the present lines, Run(steps) clicks Yes and ShowDialog returns Yes. Under the new lines, Run(steps) still clicks Yes, and Run(steps, "No") clicks No so the handler sees No. Take a custom dialog with only a Close button. Run(steps) still sets DialogResult.Yes, while Run(steps, "Cancel") sets DialogResult.Cancel. A message box with only OK under Run(steps, "Cancel") has no Cancel button, so it gets DialogResult.Cancel. That still closes it, so the test does not hang.

A test of the new option should pin a few things down. Declining the apply confirmation should record "确认应用" in Dialogs but leave no apply result in Log. Declining the undo prompt should leave the undo message out of Log. Run with "None", "no" or "2" should throw ArgumentException without opening a window. The existing tests are probably enough to show the one-argument form is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens MainForm under Xvfb on its own STA thread the way Program.Main does, runs a test's steps
- * once it is shown, answers every message box with Yes or OK while recording its caption, reads
+ * once it is shown, answers every message box with Yes or OK, or with the button a test names,
+ * while recording its caption, reads
  * what the window shows and closes it.
  */
 using System;
@@ -34,13 +35,44 @@
         public string Log = "";
 
         /// <summary>
+        /// Text of the button Answer clicks, or null to click Yes or OK.
+        /// </summary>
+        private string reply;
+        /// <summary>
+        /// Set on a dialog that has no button with the wanted text.
+        /// </summary>
+        private DialogResult fallback = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers every dialog with Yes or OK.
+        /// </summary>
+        public static Window Run(Action<MainForm> steps)
+        {
+            return Run(steps, null);
+        }
+
+        /// <summary>
         /// Blocks the caller until the form's thread ends or 120 seconds pass. An exception thrown
         /// while building the form or while running steps is carried back and rethrown, wrapped, on
         /// the caller's thread.
-        /// </summary>
-        public static Window Run(Action<MainForm> steps)
-        {
+        /// reply names the button to click in every dialog, such as "No" or "Cancel", and must be
+        /// the name of a DialogResult other than None; null keeps the Yes or OK answer. A dialog
+        /// without that button gets the matching DialogResult.
+        /// </summary>
+        public static Window Run(Action<MainForm> steps, string reply)
+        {
+            DialogResult fallback = DialogResult.Yes;
+            if (reply != null)
+            {
+                fallback = (DialogResult)Enum.Parse(typeof(DialogResult), reply);
+                if (fallback == DialogResult.None || fallback.ToString() != reply)
+                {
+                    throw new ArgumentException("No dialog answer " + reply, "reply");
+                }
+            }
             Window seen = new Window();
+            seen.reply = reply;
+            seen.fallback = fallback;
             Exception failure = null;
             Thread thread = new Thread(delegate()
             {
@@ -156,18 +188,30 @@
                 foreach (Control control in All(form))
                 {
                     Button button = control as Button;
-                    // At most one Yes or OK button is clicked per tick. Any other dialog waits for
+                    // At most one answering button is clicked per tick. Any other dialog waits for
                     // the next tick, 100 ms later.
-                    if (button != null && (button.Text == "Yes" || button.Text == "OK"))
+                    if (button != null && Answers(button.Text))
                     {
                         button.PerformClick();
                         return;
                     }
                 }
-                // A form without such a button is closed by setting its DialogResult to Yes, which
-                // ends a modal ShowDialog.
-                form.DialogResult = DialogResult.Yes;
-            }
+                // A form without such a button is closed by setting its DialogResult to fallback,
+                // Yes unless the test named another answer, which ends a modal ShowDialog.
+                form.DialogResult = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button with this text is the one to click in a dialog.
+        /// </summary>
+        private bool Answers(string text)
+        {
+            if (reply == null)
+            {
+                return text == "Yes" || text == "OK";
+            }
+            return text == reply;
         }
 
         /// <summary>
